Signing in to the embedded server page is unreliable. Every completed navigation starts its own fill-and-press loop, so redirects leave several typing and pressing login at once. A page that failed to load is scripted like any other, and once the loops give up, selecting the server item only shows the tab. There should be one sign-in attempt at a time, giving the server time to answer each press. It should end when the page fails to load, a new login succeeds or the form closes. Selecting the server item after a failed attempt should try again, without disturbing a session that already exists.

The web sign-in lives entirely in WebView2_NavigationCompleted. It returns early when m_didLogin is true, waits 100 ms, then goes round up to 100 times: set the ID, set the password, click the first anchor whose text contains "login", and look for a JSESSIONID cookie. m_didLogin becomes true only when that cookie turns up. Until then nothing records that a loop is already busy, and that gap is the root of most of the trouble.

Take a server address that lands on one page, which then sends the browser to a second page by script. That is two completed navigations, and m_didLogin is false at both. Today that means two loops, each allowed 100 rounds, both writing into the same inputs and both clicking the same link. Pressing login can itself cause a navigation, so the loops can breed more loops. With the new code the first completion stores its CancellationTokenSource in m_WebLoginRun, and the second finds it non-null and returns. The scripts always run against whatever document the browser currently holds, so the first run simply carries on with the second page.

The pace inside a single loop is also a problem. A round spends 50, 50 and 200 ms in delays, so login is pressed again roughly every 300 ms even while the server is still working on the previous press. With credentials the page refuses, one loop presses up to 100 times. I want to keep checking for the cookie every 300 ms but press far less often. Filling and pressing therefore happen at check 0 and then only once ten checks have passed since the last press, which makes ten presses over the same 100 checks. The minimum total wait stays around 30 seconds.

The scripts also say nothing back today. If the inputs are not rendered yet, querySelector yields null, the assignment fails inside the page, and the code goes on to click any link mentioning login anyway. ExecuteScriptAsync returns the script's value as JSON, so I can have the fill script answer true only when both inputs exist, and the press script answer true only when it found an anchor. A press counts only if both are true. A form that appears late is thus picked up on the next check instead of costing a ten-check wait.

Joining the two inputs into one script drops the 50 ms pause between them, but I keep one of 50 ms before the press so that the page's change handlers can react. The selectors, the JsonConvert.ToString quoting and the change events stay as they are. The one trade-off is a page that shows its inputs before its own script is listening: the first press is lost there and the next comes about three seconds later. I accept that in exchange for not hammering a slow server.

Failed loads need their own handling. The event arguments carry IsSuccess, and the present handler never looks at it, so an unreachable server means a full set of rounds against the browser's error page. A failed load should instead end any run and be remembered as failed. It must not block later attempts, though. If the user gets past an error page and the next navigation succeeds, m_didLogin is still false and no run is active, so the form is filled as usual.

IsSuccess alone would be misleading, because a navigation replaced by a newer one also completes as unsuccessful. Logging in again while the page is loading does exactly that, and the late completion of the old navigation would be taken for a failure of the new one. Handling NavigationStarting as well lets me remember the latest NavigationId and ignore a completion that carries any other. Matching on particular error codes would be the alternative, but it means guessing which code an abandoned navigation reports, while the id answers the question directly.

Next is a new login while a run is going. LogIn sets m_didLogin to false and navigates, but the old loop never hears about it. If it then sees a cookie, it sets the flag for a page it was not started for. I move the opening of the page into OpenServerPage, which cancels the current run before clearing the flag and navigating. The run's delays take the token, so it stops at its next delay at the latest. The handler also checks the token before setting m_didLogin, which covers a cancellation that arrives during the cookie lookup.

Cancellation has one subtlety. Cancel can resume the waiting handler immediately on the same thread, so its finally block may run inside StopWebLogin. For that reason StopWebLogin empties m_WebLoginRun before cancelling, and the finally block clears the field only if it still holds its own source. I do not dispose the source: it has no timer and nobody asks for its wait handle, so there is nothing to release, and disposing it in the middle of Cancel is a complication I would rather avoid.

For trying again, the natural place is the server nav item, whose case today only selects xtraTabPage69. After selecting the tab it will call RetryWebLogin, which does nothing when the login is done, a run is active, the page is still loading, or no page has ever been opened. Otherwise it goes through OpenServerPage again. I considered a message when a run gives up, but it could pop up half a minute later while the user is busy on another tab. Opening the page is the moment when the user cares about it.

One case needs care there: a run gives up and the user then signs in by hand. If the page does that without a navigation, m_didLogin is still false, and reloading would throw away what the user is looking at. So when the page did load, RetryWebLogin checks for the session cookie first and, if it exists, sets m_didLogin and leaves the page alone. When the load failed, the cookie is not consulted, because an error page is worth reloading whether or not an earlier session exists. If the browser itself could not be initialised, OpenServerPage marks the page as failed and rethrows, so the error still reaches the caller and a later click can try once more.

Closing the form should end the run as well. Today the loop goes on until a call on the browser control throws and the empty catch swallows it. I add an OnFormClosed override that detaches the completion handler, so that a page still loading cannot start a run afterwards, and then stops the current one. The tests construct the form with its parameterless constructor and hold it in a using block, which still works. A bare Dispose raises no FormClosed, so there a run probably still ends through the swallowed exception.

What a user notices is limited. Login is pressed less often, an error page is no longer scripted, and the server item may reload a page whose sign-in did not succeed. A page that is already signed in and shows no form still finishes at the first cookie check, about 400 ms after the navigation completes, as it does now. The comment at the top of the file and the one on m_didLogin both describe the old arrangement, so they have to change with it.

Tests should pin the run's lifetime rather than the scripts. Two completed navigations in a row should yield one press within the first ten checks, not several. A page with no inputs should receive no press at all. A failed load followed by selecting the server item should navigate again, whereas doing the same during a run or after the cookie has been seen should not. Against a local page that sets the cookie only after a delay of about a second, I would expect exactly one press.

@@ -4,8 +4,9 @@
  * an access layer and wires the event handlers, then OnShown may collapse the bar and starts
  * LogIn. LogIn tries the stored API login, then a login dialog, then a login check. On success it
  * shows the server nav item and navigates the browser. After each navigation,
- * WebView2_NavigationCompleted fills the page's login form by script until a JSESSIONID cookie
- * appears, sharing m_didLogin with LogIn.
+ * WebView2_NavigationCompleted makes sure one run, and only one, fills the page's login form by
+ * script until a JSESSIONID cookie appears and m_didLogin is set. Selecting the server nav item
+ * after a failed load or a run that gave up opens the page again.
  */
 namespace Retail.Component.Extend
 {
@@ -26,10 +27,39 @@
     public partial class frmBioStar : UForm
     {
         /// <summary>
-        /// Set true once the page autofill sees a JSESSIONID cookie; LogIn clears it before each
-        /// navigation so the next completed navigation fills the form again.
+        /// Set true once a JSESSIONID cookie is seen; OpenServerPage clears it before navigating so
+        /// the next completed navigation fills the form again.
         /// </summary>
         private bool m_didLogin;
+        /// <summary>
+        /// Cookie checks made by one autofill run before it gives up.
+        /// </summary>
+        private const int WebLoginChecks = 100;
+        /// <summary>
+        /// Cookie checks that must pass after a press of login before it is pressed again.
+        /// </summary>
+        private const int ChecksBetweenPresses = 10;
+
+        private enum E_PageState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest navigation of the browser; None until the first one.
+        /// </summary>
+        private E_PageState m_PageState = E_PageState.None;
+        /// <summary>
+        /// Id of the latest navigation, used to ignore completions of navigations it replaced.
+        /// </summary>
+        private ulong m_NavigationId;
+        /// <summary>
+        /// Cancels the active autofill run; null while no run is active.
+        /// </summary>
+        private CancellationTokenSource m_WebLoginRun;
         /// <summary>
         /// Splitter position saved when the bar collapses and restored when it expands.
         /// </summary>
@@ -64,6 +94,7 @@
             {
                 this.uNavBar1.LinkClicked += uNavBar1_LinkClicked;
 
+                webView21.NavigationStarting += WebView2_NavigationStarting;
                 webView21.NavigationCompleted += WebView2_NavigationCompleted;
 
                 btnCollapseBar.Click += BtnCollapseBar_Click;
@@ -99,6 +130,63 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends the active autofill run and navigates the browser to the server, so that the
+        /// completed navigation starts a new run.
+        /// </summary>
+        private async Task OpenServerPage()
+        {
+            this.StopWebLogin();
+            this.m_didLogin = false;
+            this.m_PageState = E_PageState.Loading;
+
+            try
+            {
+                // CoreWebView2 is only usable after this await completes.
+                await webView21.EnsureCoreWebView2Async();
+                webView21.CoreWebView2.Navigate(LoginBioStarServer.Instance.API.BaseAddress);
+            }
+            catch
+            {
+                // Lets a later click on the server nav item try again.
+                this.m_PageState = E_PageState.Failed;
+                throw;
+            }
+        }
+
+        private void StopWebLogin()
+        {
+            // The field is emptied first because Cancel may resume the run right away.
+            CancellationTokenSource run = this.m_WebLoginRun;
+            this.m_WebLoginRun = null;
+
+            if (run != null)
+            {
+                run.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the server page again if its last load failed or its autofill run gave up.
+        /// </summary>
+        private async Task RetryWebLogin()
+        {
+            if (this.m_didLogin || this.m_WebLoginRun != null ||
+                this.m_PageState == E_PageState.None || this.m_PageState == E_PageState.Loading)
+            {
+                return;
+            }
+
+            // The user may have signed in by hand meanwhile; that page must not be reloaded.
+            if (this.m_PageState == E_PageState.Loaded && await this.HasWebSession())
+            {
+                this.m_didLogin = true;
+                return;
+            }
+
+            await this.OpenServerPage();
         }
 
         private async Task LogIn(bool isFirstLoad)
@@ -147,14 +235,8 @@
 
             if (logedIn)
             {
-                // Cleared before navigating so the NavigationCompleted handler performs the form
-                // autofill for this page.
-                this.m_didLogin = false;
-
                 this.navBarItem2.Visible = true;
-                // CoreWebView2 is only usable after this await completes.
-                await webView21.EnsureCoreWebView2Async();
-                webView21.CoreWebView2.Navigate(LoginBioStarServer.Instance.API.BaseAddress);
+                await this.OpenServerPage();
             }
             else
             {
@@ -167,6 +249,91 @@
                     this.uTabControl2.SelectedTabPage = tabAutoSaleSyncHistory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills and submits the page's login form until the session cookie appears. Returns false
+        /// when all checks pass without one.
+        /// </summary>
+        private async Task<bool> RunWebLogin(CancellationToken ct)
+        {
+            // Starts at the limit so the first check may press at once.
+            int checksSincePress = ChecksBetweenPresses;
+
+            // 300 ms or more per check, so at least about 30 seconds before giving up.
+            for (int i = 0; i < WebLoginChecks; i++)
+            {
+                // Only a real press starts the waiting period; a form that is not rendered yet is
+                // looked for again on the next check.
+                if (checksSincePress >= ChecksBetweenPresses && await this.FillWebLoginForm())
+                {
+                    await Task.Delay(50, ct);
+
+                    if (await this.PressWebLogin())
+                    {
+                        checksSincePress = 0;
+                    }
+                }
+
+                await Task.Delay(300, ct);
+                checksSincePress++;
+
+                if (await this.HasWebSession())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the stored login into the page; false when either input is missing.
+        /// </summary>
+        private async Task<bool> FillWebLoginForm()
+        {
+            // JsonConvert.ToString emits a quoted, escaped JavaScript string literal, and a null
+            // value becomes an empty one; the change event lets the page's script see the new value.
+            string result = await webView21.CoreWebView2.ExecuteScriptAsync("(function () {" +
+                "var id = document.querySelector('[placeholder=\"ID\"]');" +
+                "var password = document.querySelector('[placeholder=\"Password\"]');" +
+                "if (!id || !password) { return false; }" +
+                "id.value = " + JsonConvert.ToString(LoginBioStarServer.Instance.API.LoginID ?? "") + ";" +
+                "id.dispatchEvent(new Event('change'));" +
+                "password.value = " + JsonConvert.ToString(LoginBioStarServer.Instance.API.Password ?? "") + ";" +
+                "password.dispatchEvent(new Event('change'));" +
+                "return true;" +
+                "})()");
+
+            return result == "true";
+        }
+
+        /// <summary>
+        /// Clicks the first anchor whose text contains "login", ignoring case; false without one.
+        /// </summary>
+        private async Task<bool> PressWebLogin()
+        {
+            string result = await webView21.CoreWebView2.ExecuteScriptAsync("(function () {" +
+                "var anchors = document.querySelectorAll('a');" +
+                "for (var i = 0; i < anchors.length; i++) {" +
+                "if (anchors[i].textContent.toLowerCase().includes('login')) {" +
+                "anchors[i].click();" +
+                "return true;" +
+                "}" +
+                "}" +
+                "return false;" +
+                "})()");
+
+            return result == "true";
+        }
+
+        /// <summary>
+        /// A JSESSIONID cookie for the server's base address is taken as proof that the web login
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> HasWebSession()
+        {
+            return (await webView21.CoreWebView2.CookieManager.GetCookiesAsync(LoginBioStarServer.Instance.API.BaseAddress)).Any(C => C.Name == "JSESSIONID");
         }
 
         #endregion
@@ -217,6 +384,22 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Detached first so a page that is still loading cannot start another run.
+                webView21.NavigationCompleted -= WebView2_NavigationCompleted;
+                this.StopWebLogin();
+
+                base.OnFormClosed(e);
+            }
+            catch (Exception exception)
+            {
+                UMessageBox.NotifyErrorStatus(exception);
+            }
+        }
+
         private async void uNavBar1_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             try
@@ -255,6 +438,8 @@
                         break;
                     case "BioStarServer":
                         this.uTabControl2.SelectedTabPage = this.xtraTabPage69;
+                        // Does nothing unless the last attempt to sign in on the page failed.
+                        await this.RetryWebLogin();
                         break;
                 }
             }
@@ -264,57 +449,63 @@
             }
         }
 
+        private void WebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            this.m_NavigationId = e.NavigationId;
+            this.m_PageState = E_PageState.Loading;
+        }
+
         private async void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            try
-            {
+            CancellationTokenSource run = null;
+            try
+            {
+                // A navigation replaced by a newer one completes as failed; it says nothing about
+                // the page now loading.
+                if (e.NavigationId != this.m_NavigationId)
+                {
+                    return;
+                }
+
+                if (!e.IsSuccess)
+                {
+                    // There is no login form on an error page.
+                    this.m_PageState = E_PageState.Failed;
+                    this.StopWebLogin();
+                    return;
+                }
+
+                this.m_PageState = E_PageState.Loaded;
+
                 // Once a session cookie has been seen, later navigations inside the page are left
-                // alone.
-                if (this.m_didLogin)
+                // alone. An active run goes on with the new document by itself.
+                if (this.m_didLogin || this.m_WebLoginRun != null)
                 {
                     return;
                 }
 
+                run = new CancellationTokenSource();
+                this.m_WebLoginRun = run;
+
                 // Short pause so the page can render its login inputs before scripting them.
-                await Task.Delay(100);
-
-                // Up to 100 attempts with 300 ms of delays each, so at least about 30 seconds
-                // before giving up.
-                for (int i = 0; i < 100; i++)
-                {
-                    // JsonConvert.ToString emits a quoted, escaped JavaScript string literal, and
-                    // a null ID becomes an empty one; the change event lets the page's script see
-                    // the new value.
-                    await webView21.CoreWebView2.ExecuteScriptAsync("var elem = document.querySelector('[placeholder=\"ID\"]');" +
-                        "elem.value = " + JsonConvert.ToString(Retail.Object.LoginBioStarServer.Instance.API.LoginID ?? "") + ";" +
-                        "elem.dispatchEvent(new Event('change'));");
-                    await Task.Delay(50);
-
-                    await webView21.CoreWebView2.ExecuteScriptAsync("var elem = document.querySelector('[placeholder=\"Password\"]');" +
-                        "elem.value = " + JsonConvert.ToString(Retail.Object.LoginBioStarServer.Instance.API.Password ?? "") + ";" +
-                        "elem.dispatchEvent(new Event('change'));");
-                    await Task.Delay(50);
-
-                    // Clicks the first anchor whose text contains "login", ignoring case.
-                    await webView21.CoreWebView2.ExecuteScriptAsync("var anchors = document.querySelectorAll('a');" +
-                        "for (var i = 0; i < anchors.length; i++) {" +
-                        "if (anchors[i].textContent.toLowerCase().includes('login')) {" +
-                        "anchors[i].click();" +
-                        "break;" +
-                        "}" +
-                        "}");
-                    await Task.Delay(200);
-
-                    // A JSESSIONID cookie for the server's base address is taken as proof that the
-                    // web login succeeded.
-                    if ((await webView21.CoreWebView2.CookieManager.GetCookiesAsync(Retail.Object.LoginBioStarServer.Instance.API.BaseAddress)).Any(C => C.Name == "JSESSIONID"))
-                    {
-                        this.m_didLogin = true;
-                        return;
-                    }
+                await Task.Delay(100, run.Token);
+
+                bool signedIn = await this.RunWebLogin(run.Token);
+
+                // A cancelled run must not answer for the page that replaced its own.
+                if (signedIn && !run.IsCancellationRequested)
+                {
+                    this.m_didLogin = true;
                 }
             }
             catch { }
+            finally
+            {
+                if (run != null && this.m_WebLoginRun == run)
+                {
+                    this.m_WebLoginRun = null;
+                }
+            }
         }
 
         /// <summary>
